The modal short and the compressed long take a varying number of bits, but reading one returns only the value. Code that tracks how much of a record is used cannot learn the encoded size. Make that size available in bits, leaving existing reads unchanged.

Both decoders start by reading a small prefix that decides how much data follows: ReadModalShort takes a code from ReadBitPair, and ReadCompressedLong takes a count from ReadByteCount and loops over that many raw bytes. Each keeps the prefix in a local and returns only the number. The encoded width is therefore known for a moment and then lost, and it cannot be recovered from the value, because a small number may legitimately be stored in a wide form.

I want the width to come out of the same pass that decodes the value. A caller could probably subtract stream positions around the call, but that repeats bookkeeping at every site for something the decoder already knows. A property holding the last width would be overwritten by the next read. So I give each method a sibling with an out bitLength parameter, move the decoding there, and let the parameterless override delegate to it. The decoding then exists once, and anyone calling through the base type still reaches the same override and gets the same value.

The width includes the prefix, since that is what a caller needs when counting consumed bits. For the modal short it is two bits plus 8 for codes 0 and 1, or plus 16 for codes 2 and 3. Today code 0 and code 2 each yield just a short; with the new form they also report 10 and 18. For the long it is three bits plus eight per byte. A count of 2 reports 19. A count of 0 never enters the loop, so the value is 0 and the width is 3, which is the case most easily forgotten when counting by hand.

A test should pin the width for all four modal codes and for long counts 0, 2 and 7, the last giving 59, and check that both forms return equal values from identical bits. The class is constructed by a factory-style return elsewhere in the program; if that is typed as a base reader, which still has to be checked, code wanting the width needs a CompressedValueReader reference.

@@ -18,7 +18,16 @@
 
 		public override short ReadModalShort()
 		{
+			int bitLength;
+			return ReadModalShort(out bitLength);
+		}
+
+		// bitLength receives the encoded size in bits, including the two-bit code.
+		public short ReadModalShort(out int bitLength)
+		{
 			byte code = ReadBitPair();
+			// Codes 0 and 1 are followed by one byte, codes 2 and 3 by a raw short.
+			bitLength = 2 + (code < 2 ? 8 : 16);
 			short result = 0;
 			switch (code)
 			{
@@ -41,8 +50,16 @@
 
 		public override long ReadCompressedLong()
 		{
+			int bitLength;
+			return ReadCompressedLong(out bitLength);
+		}
+
+		// bitLength receives the encoded size in bits, including the three-bit byte count.
+		public long ReadCompressedLong(out int bitLength)
+		{
 			ulong num = 0uL;
 			byte byteCount = ReadByteCount();
+			bitLength = 3 + (byteCount << 3);
 			for (int i = 0; i < (int)byteCount; i++)
 			{
 				ulong value = (ulong)ReadRawByte();
